The collector can only release or forget providers for all devices at once. When a single device goes away, its data provider should be releasable and forgettable by device id, with the other devices' providers left registered and unreleased, so they stay usable.

The dictionary holds one provider per device id, but cleanup works only on the whole set. As the header comment says, ReleaseDeviceDataProviders calls Release on each stored provider and keeps it registered, while Reset empties the dictionary without releasing anything. Dropping one device therefore means either releasing every provider and clearing everything, or leaving a stale entry behind.

I want one operation that does both steps for one id. A release-only variant would leave a released provider available to lookups, and a remove-only variant would lose the reference before anyone releases it. Changing Reset or ReleaseDeviceDataProviders is not an option, because their callers probably depend on the present behaviour. The new public method, RemoveDeviceDataProvider, goes on the class itself, outside the interface region. Code that holds only the collector interface will not reach it until that interface is extended, which is a separate decision.

Take "A" mapped to p1 and "B" mapped to p2. Today, releasing and forgetting p1 through the collector means ReleaseDeviceDataProviders followed by Reset, which also releases p2 and leaves the dictionary empty. With the new method, passing "A" releases p1 only and leaves "B" mapped to p2. Passing "C" finds nothing and does nothing, so a second removal of "A" is harmless too. A null or empty id trips a debug assertion carrying the new method's own name, which needs one more function-name constant; in release builds it is ignored.

Order matters: I take the entry out before calling Release, so if Release throws, the exception reaches the caller but the half-released provider is no longer registered. One provider stored under two ids is released as soon as either is removed, and the other id still points to it; I accept that, since entries are handled per id. Tests should pin down that only the named provider gets exactly one Release call, that its id is gone afterwards, that the other entry survives, and that an unknown id changes nothing.

@@ -3,8 +3,8 @@
  * the collector and the provider-lookup interfaces from it. SetDeviceDataProvider stores or
  * replaces an entry, GetDeviceDataProvider looks one up, ReleaseDeviceDataProviders calls Release
  * on each stored provider but keeps it registered, and Reset empties the dictionary without
- * releasing anything. A caller that wants providers released and forgotten therefore calls
- * ReleaseDeviceDataProviders before Reset.
+ * releasing anything. A caller that wants all providers released and forgotten therefore calls
+ * ReleaseDeviceDataProviders before Reset; RemoveDeviceDataProvider does both for one device.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 
     protected const string _FunctionNameSetDeviceDataProvider = "SetDeviceDataProvider";
     protected const string _FunctionNameGetDeviceDataProvider = "GetDeviceDataProvider";
+    protected const string _FunctionNameRemoveDeviceDataProvider = "RemoveDeviceDataProvider";
 
     protected const string _ParameterNameDeviceId = "deviceId";
     protected const string _ParameterNameDataProvider = "dataProvider";
@@ -113,5 +114,24 @@
     }
 
     #endregion // IHierarchyDataProvidersCollector implementation
+
+    /// <summary>
+    /// Releases and forgets the data provider of one device. An unknown device id is ignored.
+    /// </summary>
+    public void RemoveDeviceDataProvider(string deviceId)
+    {
+      Debug.Assert(!String.IsNullOrEmpty(deviceId),
+        String.Format(CultureInfo.InvariantCulture, _ErrorMsgParameterCanNotBeNullOrEmpty,
+        GetType().FullName, _FunctionNameRemoveDeviceDataProvider, _ParameterNameDeviceId));
+
+      IHierarchyDeviceDataProvider deviceDataProvider;
+
+      if (!String.IsNullOrEmpty(deviceId) && deviceDataProviders.TryGetValue(deviceId, out deviceDataProvider))
+      {
+        // Removed first, so that a provider whose Release throws does not stay registered.
+        deviceDataProviders.Remove(deviceId);
+        deviceDataProvider.Release();
+      }
+    }
   }
 }
